Several of the utility checks rest on one or two inputs per rule, so the rules their comments describe are only loosely pinned down. Nothing checks a missing end marker or a repeated pair in GetString, the empty-input MD5, DES round trips at block boundaries, or dates other than one. FormatFileName is checked against six characters only, and exact hours or a zero duration are never formatted. Only one shape of download path is checked, and the kill test starts a single process although it promises to end all of them. Broader cases would catch regressions in these edge rules.

Today the tests read like a specification: each comment states a rule, and one or two assertions back it up. The trouble is that a single input rarely pins a rule down. The GetString comment says missing markers give an empty string, but the only case has both markers missing ("abc" with "[" and "]"). A version that found the start marker and then ran to the end of the string when the end marker was absent would still pass. The same goes for taking the last pair instead of the first, since "a[x]b" has only one pair.

I want to widen the existing tests rather than invent new helpers. The file can only call what it already calls, so every new case reuses a NewC member with the argument shapes already in use and feeds it a different input. That keeps the work inside the file's own job: it records the edge rules of these utilities more completely. Where I add a case, I word its comment as a rule, the same way the file already does.

For GetString I add a missing end marker ("a[x" gives ""), an empty span ("a[]b" gives "", and "[]" with the keep flag), and a repeated pair ("a[x]b[y]c" gives "x"). The comment now says that either marker missing gives an empty string and that only the first pair is taken. For ToGB2312 I avoid the odd "%%26" tail and check the two plain cases: text with no escapes comes back unchanged, and one %u escape decodes to one character.

The MD5 checks use "abc" only. The empty string has the well-known digest D41D8CD98F00B204E9800998ECF8427E. Applying the stated rule of sixteen characters from index 8 gives 8F00B204E9800998, which tests the truncation on a second digest. The DES round trip uses one mixed string, so I loop over "1234567", "12345678", "123456789", a single Chinese character and a hundred x's. These sit on both sides of an eight-byte block and are also long enough to span many blocks. I do not round-trip the empty string. Decrypt already returns "" for bad input, so an empty result would prove nothing.

ConvertDateTimeInt and GetTime are only round-tripped for one moment in January. I loop over three more: the start of 2000, a summer afternoon with 59 seconds, and the last second of 2020. A summer date matters if the conversion goes through local time. I also check that one second later gives a larger stamp. I deliberately do not assert a difference of exactly 1. The return type and unit are probably whole seconds, but only the round trip is documented, so the ordering check is as far as I can safely go.

For FormatFileName the comment lists < > : ? * and /. Backslash, pipe and the double quote are the other characters Windows forbids. "a\\b|c\"d" should therefore give "abcd". A name with spaces and no forbidden characters should come back unchanged, which guards against over-eager stripping. I widen the comment to list the full set it now checks.

GetFileName has three rules for the int overload but only the plain case for the BilibiliPInfo overload. I mirror the contained-title and empty-title cases on the object overload. I also add a P of 3, so that "1、" is not merely a hard-coded prefix.

For GetFilePath the comment says the folders are named for the file and for the av number, and the file is named av-P. I add av 12345, P 1 and "flv", which gives DownloadDir + "\\Title-Part\\12345\\12345-1.flv". I also add a title that holds the part name. That case should produce the folder "3、Title Part", because the folder is named for the file and the file name follows GetFileName's rule. This pairing is an inference from the comment and should hold if GetFilePath builds on GetFileName, which it very probably does. GetTempFilePath gets a second set of numbers, 12345-1-678.sflv, so that Av, P and Cid are each seen in their slot with distinct values.

Sizes. FormatSize(1024) should read "1 KB" with trailing zeros dropped, and 1536 × 1024 should read "1.5 MB", which tests the trim at the next unit up. FormatFileSize of two megabytes should read "2.00 MB" with its two decimals kept, and zero should read "0 Bytes" because small values are written in Bytes. I leave out the exact Bytes-to-KB threshold because the comment does not state it.

FormatSecondToHHmmss is the clearest example of a rule that one input cannot pin. Today 3725 gives "01:02:05", 65 gives "01:05" and 5 gives "05". An implementation that skipped every zero field, rather than only the leading ones, would pass all three. With 3600 the present assertions say nothing, while the new one demands "01:00:00". With 60 it must give "01:00", and with 0 it must give "00". I add 36061, giving "10:01:01", to check that a two-digit hour is not padded or cut.

The file-system test covers a non-empty tree and a missing folder. An existing but empty folder should measure 0. It should still measure 0 after an empty file is written into it, and that empty file should hash to the lowercase empty digest. Creating the folder uses Directory.CreateDirectory from the standard library. I also call CheckDownloadDir again on the existing path and read f.txt back as "abc", so the test records that the helper creates missing folders without disturbing existing ones. These cases come after the existing length assertions, so the 8-byte total is still measured before anything new is written. For provinces I add one more autonomous region and the other special administrative region. Both end in the suffixes the existing cases already map. I leave municipalities alone, because "BeiJingShi" looks specific to Beijing and I will not guess the rule for the others.

The kill test is named for ending the processes of a name, plural, but it starts one. I start two copies of the renamed sleep and require both to exit within the same ten seconds each. I then call KillProcess once more when nothing by that name is left, which should not throw. The binary is still deleted at the end, after both have exited, so the cleanup order stays safe. The random name still keeps the test from touching anything else on the machine.

No existing assertion is dropped or loosened. Every current check stays exactly as it is, with the new cases placed around it. The only comments I reword are the GetString, FormatFileName and kill-test comments, whose old wording would otherwise describe less than the tests now check.

@@ -25,15 +25,23 @@
         public void GetString_TakesTheTextBetweenTheMarkers()
         {
             // With the flag true the markers are kept. An empty start marker means from the
-            // beginning, an empty end marker means to the end, and missing markers give an empty
-            // string.
+            // beginning, an empty end marker means to the end, and a missing start or end marker
+            // gives an empty string. Only the first pair of markers is taken.
             Assert.Equal("x", NewC.GetString("a[x]b", "[", "]"));
             Assert.Equal("[x]", NewC.GetString("a[x]b", "[", "]", true));
             Assert.Equal("abc", NewC.GetString("abc;def", "", ";"));
             Assert.Equal("123", NewC.GetString("k:123", "k:", ""));
             Assert.Equal("abc", NewC.GetString("{\"hash\":\"abc\",\"key\":1}", "\"hash\":\"", "\""));
             Assert.Equal("", NewC.GetString("abc", "[", "]"));
+            Assert.Equal("", NewC.GetString("a[x", "[", "]"));
+            Assert.Equal("x", NewC.GetString("a[x]b[y]c", "[", "]"));
+            // Nothing between the markers gives an empty string, or just the markers when kept.
+            Assert.Equal("", NewC.GetString("a[]b", "[", "]"));
+            Assert.Equal("[]", NewC.GetString("a[]b", "[", "]", true));
             Assert.Equal("1:中文%", NewC.ToGB2312("1:%u4E2D%u6587%%26"));
+            // Text without escapes comes back unchanged, and one escape gives one character.
+            Assert.Equal("abc", NewC.ToGB2312("abc"));
+            Assert.Equal("中", NewC.ToGB2312("%u4E2D"));
         }
 
         [Fact]
@@ -49,14 +57,28 @@
             Assert.Equal("秘密 text", NewC.Decrypt(NewC.Encrypt("秘密 text")));
             // Decrypt gives an empty string for input that is not valid cipher text.
             Assert.Equal("", NewC.Decrypt("not a cipher text"));
+            // The empty string has the well-known digest, and the short form is cut from it the
+            // same way.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", NewC.Get_MD5(""));
+            Assert.Equal("8F00B204E9800998", NewC.Get_MD5("", true));
+            // Round trips hold on both sides of an eight-byte block boundary and for long text.
+            foreach (string plain in new[] { "1234567", "12345678", "123456789", "秘", new string('x', 100) })
+                Assert.Equal(plain, NewC.Decrypt(NewC.Encrypt(plain)));
+            // Time stamps round trip in both halves of the year and at the edges of a year, and
+            // a later time gives a larger stamp.
+            foreach (DateTime d in new[] { new DateTime(2000, 1, 1, 0, 0, 0), new DateTime(2015, 7, 15, 12, 30, 59), new DateTime(2020, 12, 31, 23, 59, 59) })
+                Assert.Equal(d, NewC.GetTime(NewC.ConvertDateTimeInt(d).ToString()));
+            Assert.True(NewC.ConvertDateTimeInt(t.AddSeconds(1)) > NewC.ConvertDateTimeInt(t));
         }
 
         [Fact]
         public void FileNames_AndPaths_FollowTheRules()
         {
             // FormatFileName drops characters that are not allowed in file names, here < > : ? *
-            // and /.
+            // / \ | and the double quote. Other text, spaces included, is kept as it is.
             Assert.Equal("abcde", NewC.FormatFileName("a<b>:c?*d/e"));
+            Assert.Equal("abcd", NewC.FormatFileName("a\\b|c\"d"));
+            Assert.Equal("plain name", NewC.FormatFileName("plain name"));
             // When the title already contains the part name, the result is P, then 、 then the
             // title. An empty title gives just the part name, and otherwise the result is
             // title-part.
@@ -64,11 +86,19 @@
             Assert.Equal("Part", NewC.GetFileName(1, "", "Part"));
             Assert.Equal("Title-Part", NewC.GetFileName(1, "Title", "Part"));
             Assert.Equal("Title-Part", NewC.GetFileName(new BilibiliPInfo() { P = 1, Name = "Title", PName = "Part" }));
+            Assert.Equal("3、Title Part", NewC.GetFileName(3, "Title Part", "Part"));
+            Assert.Equal("1、Title Part", NewC.GetFileName(new BilibiliPInfo() { P = 1, Name = "Title Part", PName = "Part" }));
+            Assert.Equal("Part", NewC.GetFileName(new BilibiliPInfo() { P = 1, Name = "", PName = "Part" }));
             // The download path nests a folder named for the file and another for the av number,
             // and names the file av-P: 10-2.mp4. The temp path is joined with no separator, so
             // TempDir must already end with one.
             Assert.Equal(PubliConfig.DownloadDir + "\\Title-Part\\10\\10-2.mp4", NewC.GetFilePath(2, "Title", "Part", 10, "mp4"));
             Assert.Equal(PubliConfig.TempDir + "10-2-30.sflv", NewC.GetTempFilePath(new BilibiliPInfo() { Av = 10, P = 2, Cid = 30 }));
+            // The av number and the extension reach the folder and file names unchanged, and a
+            // title that holds the part name gives a folder named P、title.
+            Assert.Equal(PubliConfig.DownloadDir + "\\Title-Part\\12345\\12345-1.flv", NewC.GetFilePath(1, "Title", "Part", 12345, "flv"));
+            Assert.Equal(PubliConfig.DownloadDir + "\\3、Title Part\\10\\10-3.mp4", NewC.GetFilePath(3, "Title Part", "Part", 10, "mp4"));
+            Assert.Equal(PubliConfig.TempDir + "12345-1-678.sflv", NewC.GetTempFilePath(new BilibiliPInfo() { Av = 12345, P = 1, Cid = 678 }));
         }
 
         [Fact]
@@ -86,6 +116,18 @@
             Assert.Equal("01:02:05", NewC.FormatSecondToHHmmss(3725));
             Assert.Equal("01:05", NewC.FormatSecondToHHmmss(65));
             Assert.Equal("05", NewC.FormatSecondToHHmmss(5));
+            // Whole units and the next unit up are trimmed the same way, and zero is written in
+            // Bytes.
+            Assert.Equal("1 KB", NewC.FormatSize(1024));
+            Assert.Equal("1.5 MB", NewC.FormatSize(1536 * 1024));
+            Assert.Equal("2.00 MB", NewC.FormatFileSize(2 * 1024 * 1024));
+            Assert.Equal("0 Bytes", NewC.FormatFileSize(0));
+            // Only leading fields are left out: exact hours and minutes keep their zero fields, a
+            // zero duration gives 00, and hours past nine keep both digits.
+            Assert.Equal("01:00:00", NewC.FormatSecondToHHmmss(3600));
+            Assert.Equal("01:00", NewC.FormatSecondToHHmmss(60));
+            Assert.Equal("00", NewC.FormatSecondToHHmmss(0));
+            Assert.Equal("10:01:01", NewC.FormatSecondToHHmmss(36061));
         }
 
         [Fact]
@@ -109,19 +151,37 @@
             Assert.Equal("BeiJingShi", NewC.GetProvinces("北京市"));
             Assert.Equal("TeBieXingZhengQu", NewC.GetProvinces("香港特别行政区"));
             Assert.Equal("", NewC.GetProvinces("上海"));
+            Assert.Equal("ZiZhiQu", NewC.GetProvinces("广西壮族自治区"));
+            Assert.Equal("TeBieXingZhengQu", NewC.GetProvinces("澳门特别行政区"));
+
+            // An empty folder measures 0, and still does with an empty file in it. The empty file
+            // hashes to the lowercase empty digest.
+            string empty = Path.Combine(dir, "empty");
+            Directory.CreateDirectory(empty);
+            Assert.Equal(0, NewC.GetDirLength(empty));
+            File.WriteAllText(Path.Combine(empty, "e.txt"), "");
+            Assert.Equal(0, NewC.GetDirLength(empty));
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", NewC.GetMD5HashFromFile(Path.Combine(empty, "e.txt")));
+            // CheckDownloadDir leaves an existing folder and its files in place.
+            NewC.CheckDownloadDir(Path.Combine(dir, "f.txt"));
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(dir, "f.txt")));
         }
 
         [Fact]
         public void KillProcess_EndsTheProcessesOfThatName()
         {
-            // A copy of sleep under a random name gives a process whose name matches only this
-            // test's process.
+            // Copies of sleep under a random name give processes whose name matches only this
+            // test's processes. Every process of that name ends, and a second call that finds
+            // nothing to end does not throw.
             string name = "k" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string exe = Path.Combine(Path.GetTempPath(), name);
             File.Copy("/bin/sleep", exe, true);
-            Process p = Process.Start(exe, "60");
+            Process first = Process.Start(exe, "60");
+            Process second = Process.Start(exe, "60");
             NewC.KillProcess(name);
-            Assert.True(p.WaitForExit(10000));
+            Assert.True(first.WaitForExit(10000));
+            Assert.True(second.WaitForExit(10000));
+            NewC.KillProcess(name);
             File.Delete(exe);
         }
 
